When a font file or a passed list holds more change rows than the additional list may contain, the import drops the surplus without any sign, so users can lose font settings unnoticed. After either kind of import, the calling code should be able to learn how many real rows were left out. Blank and padding lines must not count, and the rows that are kept must stay the same.

Both forms of Import apply MaxAdditionalCount, and neither says when it has cost the user something. The text form walks tmpChange, appends through AddFontList, and breaks as soon as AdditionalList.Count equals the limit. The list form calls RemoveRange on the surplus of changeParam. Each still reaches its normal end, so the calling code has no way to tell a complete import from a truncated one. The table view builds its converter with a limit of 30, so this can happen with an ordinary file that carries a longer change table.

I want a publicly readable count, IgnoredChangeCount, that only the class sets. Changing the return value of Import is the other obvious route, but a false result would blur a partial success with a failed import, and the bool cannot say how many rows went missing. Throwing would be worse, since files that load today would stop loading. A property leaves every existing call compiling and lets the view decide later whether to show a message.

In the text form the loop now has to run on after the limit is reached, and that needs care. The break means surplus rows never reach AddFontList today, so a malformed number in one of them does no harm. If I parsed those rows just to count them, such a file could begin to throw. I therefore only split the surplus line, check that it has as many fields as the Index enum has members, and check that its TPCL code is not empty after ConvertModeTPCLFontCode. That is probably the same rule the row reader uses to drop blank and padding lines, and it is worth confirming against that reader. The full test stays an equality made right after each append, so the kept rows and the point where appending stops are the same as now.

Take a limit of 30 and a change section of 32 valid rows followed by an empty line. Today the list ends with 30 rows and nothing records the other two. With the new loop it still ends with 30 and the count is 2, because the empty line splits into a single field. With exactly 30 valid rows and a trailing line whose code field is two spaces, the count should be 0. For the list form, 33 entries give 3 and 12 entries give 0; the Math.Max keeps a short list from producing a negative number.

The list form must compute the count before RemoveRange, since that call shrinks the caller's own list. It follows that importing the same list a second time reports 0, which is right: nothing is left out that time. Both forms set the value afresh, so an earlier result does not linger after a later successful import. Tests should pin down the 32-row and 33-entry cases, a padding line after a full list, a surplus row with a non-numeric width that neither throws nor goes uncounted, and a return to 0 after a small import.

@@ -175,6 +175,12 @@
         /// Import.
         /// </summary>
         private int MaxAdditionalCount { get; set; }
+        /// <summary>
+        /// Number of change rows the last import left out because AdditionalList was full. Blank
+        /// and padding lines of a font file are not counted. A text import that returns false
+        /// leaves the value as it was.
+        /// </summary>
+        public int IgnoredChangeCount { get; private set; }
         //ZPL Font Type
         private Dictionary<string, string> ZPLFontTypeConvert = new Dictionary<string, string>()
         {
@@ -301,14 +307,24 @@
 
             //ZModeFontChangeTableからList作成
             AdditionalList.Clear();
+            IgnoredChangeCount = 0;
+            bool IsFull = false;
             foreach (var font in tmpChange)
             {
-                AddFontList(string.Empty, font, ref AdditionalList);
-                // Reading stops once the list reaches the limit, and any later change rows are
-                // ignored.
-                if (AdditionalList.Count == MaxAdditionalCount)
-                {
-                    break;
+                if (!IsFull)
+                {
+                    AddFontList(string.Empty, font, ref AdditionalList);
+                    // Once the list reaches the limit, any later change rows are only counted.
+                    IsFull = (AdditionalList.Count == MaxAdditionalCount);
+                    continue;
+                }
+                // The numbers and type codes of a surplus row are not parsed, so a bad value in
+                // one does not throw. Short lines and rows with a blank TPCL code are no loss.
+                string[] fields = font.Split(',');
+                if (fields.Length >= Enum.GetNames(typeof(ZModeFontConvertParam.Index)).Length
+                    && ConvertModeTPCLFontCode(fields[(int)ZModeFontConvertParam.Index.TPCLFontCode]) != string.Empty)
+                {
+                    IgnoredChangeCount++;
                 }
             }
             return true;
@@ -326,6 +342,8 @@
                 DefaultList.Add(param.Clone());
             }
             AdditionalList.Clear();
+            // Taken before the trim below, which shortens changeParam itself.
+            IgnoredChangeCount = Math.Max(0, changeParam.Count - MaxAdditionalCount);
             if (changeParam.Count > MaxAdditionalCount)
             {
                 // This trims the caller's list in place. It is also reached from Initialize with
